The electric gun's 0.6 s bulletGap never decides how often it fires. Enemy checks run only once a second, so a gun with an enemy in range fires at most once per second. A shot forced through Shoot also doesn't count toward the gap, so the next check can fire almost immediately afterwards. And a gun placed in the first moments of play skips its first chance to fire. The gap should be the real fire rate, every shot should restart it, and the first check that finds an enemy should fire.

The gun's timing depends on three pieces. bulletGap is the minimum time between shots. lastTime records when the last shot happened. checkforenemies is the repeating callback that casts the ray and calls ReadyToShoot when it hits something on the enemies layer. ReadyToShoot copies Time.time into currTime and fires when currTime - lastTime >= bulletGap. shootBullet then sets lastTime from currTime. The file's comments describe this as the mechanism that sets the fire rate, and the gap is 0.6 s.

The first problem is in createWeapon. The callback is scheduled with InvokeRepeating("checkforenemies", 0.2f, 1f), so it runs once a second. The comment above it spells out the result: because 1 s exceeds the 0.6 s gap, every check that finds an enemy fires. So the gap never holds anything back, and the gun fires once per second. The gap check in ReadyToShoot has no effect, and changing bulletGap would change nothing unless it rose above a second.

The second problem is in shootBullet. It sets lastTime = currTime, and apart from the resets to 0 in Awake and Start, currTime is written only by ReadyToShoot. Shoot is the public override and calls shootBullet directly. A forced shot therefore copies whatever time the last ReadyToShoot call left behind. Suppose a check fired at 5.2 s, so currTime and lastTime are both 5.2. Then Shoot is called at 5.9. lastTime stays 5.2, and the check at 6.2 sees 1.0 >= 0.6 and fires again, only 0.3 s after the forced shot. The gap is measured from the wrong shot.

The third problem is the starting value. Awake and Start both set lastTime to 0, and the first check runs 0.2 s after createWeapon. If the gun is created at Time.time 0, that check sees 0.2 - 0 = 0.2, which is below 0.6, so an enemy already in front of the gun is ignored. The first shot then comes at 1.2 s. Time 0 is treated as if a shot had just been fired there. Start makes this worse. It runs after AddComponent and createWeapon, before the first frame, and it resets lastTime to 0 again, which would also erase a shot fired in between.

There is also a smaller oddity. bulletGap is assigned in createWeapon rather than in Awake, and a comment there notes that ReadyToShoot called before createWeapon compares against a gap of zero. The gap is a fixed property of this gun. It does not depend on where the model is placed, so it belongs with the other per-gun settings in Awake.

The fix has to make bulletGap the real limit. The check has to run often enough that the gap test, not the check schedule, decides when a shot happens. I am adding a private constant for the check period and setting it to 0.1 s. That is six times shorter than the gap, so a gun with a target in range fires within one period of the gap running out. Shots then come roughly every 0.6 to 0.7 s instead of every 1 s. The 0.2 s first delay stays as it is.

I considered two other schedules. One is to set the period equal to bulletGap. That fails for a simple reason: invoke times fall on frame boundaries. An elapsed time of 0.5999 would fail the >= test, and the shot would slip to the following check, 1.2 s after the previous shot. The other is to reuse bulletInterval, which Awake already sets to 0.1f. It is a field of ShootableWeapon, though, and probably means something for continuous shooting in the base class. Tying the raycast frequency to it would couple two unrelated settings. A local constant states the intent and leaves the base field alone.

I am keeping InvokeRepeating instead of moving the check into Update. weaponmdestroy and OnDestroy both cancel the callback by the name "checkforenemies", and that cancellation keeps working unchanged. Raycasting ten times a second for a single gun is cheap. A per-frame raycast would add cost without any gain in precision that the gap needs.

For the stale timestamp, shootBullet will set lastTime to Time.time. When the shot comes through ReadyToShoot, this is the same value as currTime, because both are read in the same frame, so that path behaves as before. When the shot comes through Shoot, the gap now starts from the forced shot. In the example above, Shoot at 5.9 makes lastTime 5.9. The check at 6.2 sees 0.3 and holds, and the first check to pass is the one at 6.5. I am leaving currTime and ReadyToShoot as they are. The comparison there is still correct, and only the stamping side was wrong.

For the starting value, Awake will set bulletGap first and then set lastTime = -bulletGap. That puts a virtual previous shot one full gap in the past, so the first check that sees an enemy fires. Start must stop touching lastTime, or it would undo this before the first frame. I will replace its reset with a short comment and keep the currTime and killCount resets. With a gun created at time 0, the check at 0.2 sees 0.2 - (-0.6) = 0.8 and fires, and lastTime becomes 0.2. The checks at 0.3 through 0.7 hold, and the check at 0.8 fires, or the one at 0.9 if frame timing puts the elapsed time just under 0.6.

Moving bulletGap into Awake means the assignment and its comment in createWeapon go away. That comment becomes false after the change, because the gap is no longer zero before createWeapon. Calling ReadyToShoot before createWeapon still reaches shootBullet with no model, just as it does today. The only difference is that a repeated call now waits for the gap, so nothing new breaks there. The comments above InvokeRepeating and above the lastTime assignment need rewriting to match the new period and stamping. The file header says the checks run every second and that createWeapon sets the gap, so it needs updating too.

Callers will notice one thing: the gun fires more often. In both the one-player and two-player setups it goes from one shot per second to about one shot per 0.6 to 0.7 s. It also fires at the first check that finds an enemy instead of sometimes waiting a full extra second. createWeapon and setDeltaForParty keep their signatures, and setDeltaForParty keeps its behaviour. The ray origin, direction and length are untouched, and so are the bullet speed and spawn points.

A test should pin down four things. First, with a target kept in the ray, shot times spaced at least bulletGap apart and at most bulletGap plus one check period apart. Second, a gun created at Time.time 0 firing at the 0.2 s check. Third, after a forced Shoot, no automatic shot until bulletGap has passed since that call. Fourth, ReadyToShoot called twice within 0.6 s producing exactly one shot.

@@ -1,9 +1,9 @@
 /*
  * Placed electric gun that fires a pooled electricammo_m shot whenever its raycast finds an enemy.
- * createWeapon must run first. It sets the 0.6 s bulletGap, loads and parents the model on the
- * weaponm layer, fixes the ray origin and starts checkforenemies every second. ReadyToShoot
- * compares Time.time with lastTime, and shootBullet updates lastTime, so these two calls set the
- * fire rate. weaponmdestroy, reached by a fireball's SendMessage, cancels the checks and destroys
+ * createWeapon must run first. It loads and parents the model on the weaponm layer, fixes the ray
+ * origin and starts checkforenemies every 0.1 s. Awake sets the 0.6 s bulletGap. ReadyToShoot
+ * compares Time.time with lastTime, and shootBullet stamps lastTime with the time of each shot, so
+ * bulletGap alone sets the fire rate. weaponmdestroy, reached by a fireball's SendMessage, cancels the checks and destroys
  * the model and its holder.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
 
 public class electricgun_m : ShootableWeapon
 {
+    /// <summary>
+    /// Time between enemy checks. It is kept well below bulletGap so that the gap, not the check
+    /// schedule, decides when the next shot leaves.
+    /// </summary>
+    private const float enemyCheckPeriod = 0.1f;
     private float bulletGap;
     private float lastTime;
     private float currTime;
@@ -23,7 +28,9 @@
     private Vector3 posRayCast;
     void Awake()
     {
-        lastTime = 0;
+        bulletGap = 0.6f;
+        // Starting one gap in the past lets the first check that finds an enemy fire at once.
+        lastTime = -bulletGap;
         currTime = 0;
         m_continuousShoot = false;
         bulletInterval = 0.1f;
@@ -39,7 +46,7 @@
 
     void Start()
     {
-         lastTime = 0;
+         // lastTime keeps its Awake value, or the time of a shot already fired.
          currTime = 0;
   
         killCount = 0;
@@ -58,9 +65,6 @@
 
     public void createWeapon(Vector3 pos)
     {
-        // Set here rather than in Awake or Start, so ReadyToShoot before createWeapon compares
-        // against a gap of zero.
-        bulletGap = 0.6f;
         weaponObject = Resources.Load(Constants.C_Paths.WEAPON_ELECTRIC_GUN_PREFAB_MP) as GameObject;
         weaponObject = Instantiate(weaponObject, pos, Quaternion.identity) as GameObject;
         instPos = Utility.getScreenWidthFromWorldZero();
@@ -71,9 +75,10 @@
         weaponObject.tag = "weaponm";
         weaponObject.layer = LayerMask.NameToLayer("weaponm");
         posRayCast = weaponObject.transform.GetChild(0).transform.position;
-        // Checks start after 0.2 s and repeat each second. Because 1 s exceeds the 0.6 s gap,
-        // every check that finds an enemy fires.
-        InvokeRepeating("checkforenemies", 0.2f, 1f);
+        // Checks start after 0.2 s and repeat every enemyCheckPeriod. The period is well below
+        // bulletGap, so a gun with an enemy in range fires once bulletGap has passed, at most one
+        // period late.
+        InvokeRepeating("checkforenemies", 0.2f, enemyCheckPeriod);
     }
 
 
@@ -128,9 +133,9 @@
 
     void shootBullet()
     {
-        // Stores the time of the last ReadyToShoot call, which is the value the next gap test
-        // measures from.
-        lastTime = currTime;
+        // Stamps the time of this shot, whether it came from ReadyToShoot or from Shoot, so the
+        // next gap test measures from the shot itself.
+        lastTime = Time.time;
 
         Vector3 muzzlePos = weaponObject.transform.GetChild(0).transform.position;
 
